The two facts that write to disk delete their files only in their last line. When an assertion fails, the files stay in the temp folder, and the zip fact also never closes the archive it acquired from the shared file system.

Please make these facts clean up after every run, passed or failed, with each acquired archive closed first. Leftovers can still help when looking into a failure, so setting the environment variable KEEP_TEST_FILES to any non-empty value should keep everything the facts write, passing ones included. Cover the deleting and keeping with a fact, and weaken no existing check.

The header comment already admits the weakness: the file facts delete what they created only as their last step, so a failed assertion leaves the files behind. xUnit assertions signal failure by throwing, so every statement after the failing one is skipped. In the first fact that is `Directory.Delete(folder.ToFileSystemPath(), true)`; in the zip fact it is both `CloseZipFile` calls and the `File.Delete`.

Take the first fact with a concrete failure. Suppose the second read returns "x" where "x,y" is expected. Under the present lines `Assert.Equal` throws, the delete below it never runs, and the folder with sub and the data file in it stays in the temp folder for good. Under the new lines the same throw ends the fact, xUnit disposes the test class instance, and the folder is deleted there because its path was put on a list before anything was written.

The zip fact is worse off, because it leaks more than a file. If the text read through the archive is not "<FlowDocument/>", one acquire has happened and no close follows. If the `Assert.Same` check fails, two acquires have happened and still no close follows. The file system object is the shared `FileSystem.Default`, so the archive probably stays open in it for the rest of the test process, and on Windows an open file usually cannot be deleted. Moving only the delete would therefore be half a solution: the cleanup would run and then probably trip over the open archive.

For the deletion I rely on what xUnit offers: it creates a new instance of the test class for every fact and calls `Dispose` on it afterwards, whether the fact passed or not. Making `FoundationTests` disposable gives one place for the cleanup, and each fact only has to add its path to `toDelete`. The alternative is a try/finally around each fact's whole body. That would indent nearly every line of the first fact, and whoever writes the next file fact would have to remember to repeat it.

The closes do need try/finally, since they have to be tied to the acquires themselves. I nest two blocks, one per acquire, so the number of closes always matches the number of acquires that succeeded: one and one if the content check fails, two and two if the identity check fails or everything passes. A single finally with two closes would close once too often when the content check fails, and I do not want to depend on how `CloseZipFile` treats that. To make the nesting possible, the second acquire goes into a local, `again`, and `Assert.Same` compares that local with `zip`, which is the same check as before.

The timing works out as well. The finally blocks run while the fact is still unwinding, and `Dispose` comes after the fact has ended, so the archive is closed before its deletion is attempted.

Always deleting has a cost: today's leftovers, accidental as they are, can be the quickest way to see what the library actually wrote. So I want the keeping to be a deliberate choice, through an environment variable, KEEP_TEST_FILES. An environment variable can be set for one run without touching the code. Any non-empty value switches it on; I avoid parsing words such as true or false, because the two states are enough. It applies to passing facts too, since at disposal the class does not know how the fact ended. A file to compare with from a passing fact is useful anyway.

The cleanup has to cope with a fact that stops early. The path is on the list before the write, so a write that throws can leave a path that does not exist. `Directory.Delete` throws on a missing folder, and `File.Delete` throws when the parent folder is missing. `CleanUp` therefore checks `Directory.Exists` first, then `File.Exists`, and otherwise does nothing. An extra exception about a missing path would only distract from the real failure.

That tolerance could quietly cost a check. The delete at the end of the first fact also proves that `ToFileSystemPath` leads to a folder that exists, because it throws otherwise. I put an explicit `Assert.True(Directory.Exists(...))` in its place, so the fact still fails in that case and says so more directly. The zip fact loses nothing here, since `File.Delete` is silent about a missing file in an existing folder.

I deliberately do not swallow exceptions from the deletion itself. If the library leaves a stream open on a file and the system refuses the delete, the fact should fail as it does today, and an exception from `Dispose` is reported against the fact. With KEEP_TEST_FILES set no deletion is attempted, so that indirect check does not take place in such a run, which is acceptable for a run made to inspect files.

The rule deserves a fact of its own, and for that the decision to keep has to be an argument. `CleanUp` is therefore static and takes the paths and a `keep` flag, while only `Dispose` reads the environment. The fact then does not have to change a process-wide variable, and it gives the same result whether or not somebody has set it. It builds a folder with a subfolder, a single file, and a path whose parent does not exist. With `keep` true the folder and the file must both still be there; with `keep` false both must be gone, and the missing path, placed first, must not stop the others from being deleted. The new fact registers its own folder and file too, so it tidies up after itself if it fails halfway.

Finally, the header comment describes the old behaviour and becomes false, so it has to say what happens now and name the variable, as that is where someone chasing a failure will look. The only new import is `System.Collections.Generic` for the list of paths; `System.IDisposable` and `System.Environment` are written out in full, in the way the zip fact already writes `System.Uri`.

@@ -2,10 +2,11 @@
  * Exercises the foundation library's file system, URL, zip, string-list, string-dictionary and
  * DataTable difference helpers with xUnit facts. Each fact builds its own input (a random temp
  * folder, a packaged archive, a query string or a small table), calls the library and asserts that
- * it reads back what went in. The file facts go through the shared FileSystem.Default, and delete
- * what they created only as their last step, so a failed assertion leaves the files in the temp
- * folder.
+ * it reads back what went in. The file facts go through the shared FileSystem.Default. What they
+ * write to the temp folder is deleted after each fact, passed or failed, unless the environment
+ * variable KEEP_TEST_FILES is set, which leaves the files there for a look into a failure.
  */
+using System.Collections.Generic;
 using System.IO;
 using BELRIDOR.AppLibrary;
 using BELRIDOR.FoundationLibrary;
@@ -13,8 +14,33 @@
 
 namespace BELRIDOR.Tests
 {
-    public class FoundationTests
+    public class FoundationTests : System.IDisposable
     {
+        // The files and folders the running fact writes; each fact adds its own before writing.
+        private readonly List<string> toDelete = new List<string>();
+
+        // xUnit makes a new instance for every fact and disposes it afterwards, also when the fact
+        // failed.
+        public void Dispose()
+        {
+            string keep = System.Environment.GetEnvironmentVariable("KEEP_TEST_FILES");
+            CleanUp(toDelete, !string.IsNullOrEmpty(keep));
+        }
+
+        private static void CleanUp(IEnumerable<string> paths, bool keep)
+        {
+            if (keep)
+                return;
+            foreach (string path in paths)
+            {
+                // A fact that failed early may not have written the path at all.
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         [Fact]
         public void FileSystemWritesAndReadsBackThroughUrl()
         {
@@ -22,6 +48,7 @@
             // cannot make these asserts pass.
             IUrl folder = new Url(Path.Combine(Path.GetTempPath(), "belridor-tests", Path.GetRandomFileName()), true);
             IUrl file = folder.AddFolder("sub").AddFile("data", "csv");
+            toDelete.Add(folder.ToFileSystemPath());
 
             // Neither the folder nor "sub" exists yet; the asserts below expect WriteUrl to create
             // both.
@@ -46,7 +73,7 @@
             writer.Flush();
             FileSystem.Default.WriteUrl(written, file);
             Assert.Equal("x,y", FileSystem.Default.ReadString(file));
-            Directory.Delete(folder.ToFileSystemPath(), true);
+            Assert.True(Directory.Exists(folder.ToFileSystemPath()));
         }
 
         [Fact]
@@ -54,6 +81,7 @@
         {
             // CustomFrame and XamlFile hand AcquireZipFile the url of a topic inside a .xamlhelpz.
             IUrl archive = new Url(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xamlhelpz"));
+            toDelete.Add(archive.ToFileSystemPath());
             // The using scopes end after the write, so the package is closed and complete on disk
             // before the library opens it.
             using (var package = System.IO.Packaging.Package.Open(archive.ToFileSystemPath(), FileMode.Create))
@@ -63,14 +91,47 @@
             IUrl topic = Url.CreateWithinZip(archive, new Url("Content/topic.xaml"));
 
             var zip = FileSystem.Default.AcquireZipFile(topic);
-            Assert.Equal("<FlowDocument/>", new StreamReader(zip.MapFile(topic)).ReadToEnd());
-            // Acquiring by the archive's own url is expected to return the instance opened through
-            // the topic url.
-            Assert.Same(zip, FileSystem.Default.AcquireZipFile(archive));
-            FileSystem.Default.CloseZipFile(archive);
-            // One close for each of the two acquires above, before the archive file is deleted.
-            FileSystem.Default.CloseZipFile(archive);
-            File.Delete(archive.ToFileSystemPath());
+            // One close for each acquire, also after a failed assert, so that the archive is closed
+            // before Dispose deletes it.
+            try
+            {
+                Assert.Equal("<FlowDocument/>", new StreamReader(zip.MapFile(topic)).ReadToEnd());
+                // Acquiring by the archive's own url is expected to return the instance opened
+                // through the topic url.
+                var again = FileSystem.Default.AcquireZipFile(archive);
+                try
+                {
+                    Assert.Same(zip, again);
+                }
+                finally
+                {
+                    FileSystem.Default.CloseZipFile(archive);
+                }
+            }
+            finally
+            {
+                FileSystem.Default.CloseZipFile(archive);
+            }
+        }
+
+        [Fact]
+        public void WhatAFactWroteIsDeletedUnlessItIsKept()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            toDelete.Add(folder);
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            string file = Path.GetTempFileName();
+            toDelete.Add(file);
+            // The first path was never written; it must not stop the others from being deleted.
+            string[] paths = { Path.Combine(folder, "missing", "data.csv"), folder, file };
+
+            CleanUp(paths, true);
+            Assert.True(Directory.Exists(folder));
+            Assert.True(File.Exists(file));
+
+            CleanUp(paths, false);
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
